Updating the cached values for a list of case events writes every step along the way. When a case's whole history is replayed, a value goes back to its oldest setting and moves forward again, so readers can see outdated values and ValuesChanged fires although the case ends up as it was. We want each run to store only where its events finally lead, and to notify only if that differs from what was stored. CaseType events must still always notify, and pod removal must keep its rules. If processing an event fails, nothing from that run should be stored.

UpdateValues walks the sorted events and each handler writes straight to the repo through SetValue or DeleteValue. The sort makes the last event win, so the stored result at the end is right. The trouble is everything before the end: every earlier event for the same value is also stored, one after the other, and each of those writes can count as a change.

This matters because the method does not only see new events. CaseService calls it with @case.Events, which is the case's own event list, as well as with uploaded events. So a case whose cache is already correct can have its history run over it again, and the flag then describes the journey and not the outcome.

Take a field with a dashboard column, stored as "Blue", and two Set events: "Red" at 10:00 and "Blue" at 10:05. Under the present lines SetCachedValue is called with "Red" and then with "Blue". The stored value flips twice, CachedValueChanged is probably raised both times, and ValuesChanged goes out with nothing new to show. In between, anyone who calls GetValue gets "Red". With the new lines only "Blue" reaches the repo, once. If the repo raises its event only for a value that differs, as its name suggests, no notification follows. That behaviour of the repo is the one thing I still have to check.

The cause is that deriving a value and storing it are the same step, so I separate them. The handlers record what they want in a batch object, which holds one entry per case id and value name, and a later entry replaces the earlier one. When all events are handled, ApplyBatch writes the entries. The handlers keep their decisions about prefixes, columns and subtypes; only the place where their result goes is different.

A smaller alternative is to compare values before and after the loop and suppress the notification. That would cure the needless event but still store every step, so readers could still pick up "Red". Another is to keep only the last event per field before the loop. That breaks down because one event can touch several values, and because a pod removal depends on which pod is current at that moment. Recording outcomes handles both without teaching UpdateValues about fields.

The pod removal is the delicate part. Today UpdatePodValue passes the pod name through DeleteValue to the repo and clears the room number only if that delete returns true. Once sets are held back, the repo no longer knows what the current pod is halfway through the run, so asking it would give the wrong answer. The batch therefore answers: if the run has already touched the value, its own outcome counts, and otherwise it reads the stored value through CaseRepo.GetCachedValue, the same call GetValue uses.

Suppose the run sets "Pod_Triage_A", then "Pod_Triage_B", then removes "Pod_Triage_A". The current pod at the removal is "B", the removal names "A", and so neither pod nor room is touched, as is presumably the case with the repo's own check today. If the last event removes "Pod_Triage_B" instead, "B" equals "B", and both the pod and the room are recorded as deleted. ApplyBatch then deletes each of them once, and the flag follows what the repo reports.

I compare the pod name with plain string equality. I read the repo's third argument as a condition on the stored value, and it most likely matches exactly too, but if the database compares without regard to letter case, then a removal whose name differs only in case would behave differently. That is worth confirming before merging. The deferred delete itself passes null as the value, just as the room delete does now, because by then the condition has already been settled.

The missing repo needs care. globals.cs builds a CacheService with null, and in that setup sets are skipped while deletes still reach the static call. If I recorded sets that are never stored, a later removal in the same run could match a pod that exists only in the batch, and then delete a different stored one. So SetValue returns early when _caseRepo is null, and nothing is recorded. Removals then compare against what is really stored.

The order of writing also deserves thought. Names are matched exactly in the batch, so "Eta" and "eta" would be two entries. If the repo treats them as one, the later event must still win. For that reason recording a value drops its old entry and appends the new one, which leaves the entries in the order of their last event. A list is enough here, since a run only touches as many names as the case has cached values, and that number should be small.

The ETA columns need no special treatment. SetEtaArrivalTimeBasedOnField records the arrival time under its own name next to the value itself, and both are replaced together by the next event for that field. A created time of 10:00:00 with "300" still gives an arrival at 10:05:00, formatted by the same ToString call. A value that is not an integer still records null, which is a set of null and not a delete, so the batch keeps a separate marker for deletes.

Failure behaves differently, and I think better. At present an exception in the fifth event leaves the first four stored and no notification sent, because the call to ValuesChanged is never reached. With writing moved behind the loop, such an exception leaves the cache as it was. A failure inside ApplyBatch itself can still leave part of the entries stored; solving that needs a transaction in the repo, which is outside this job.

I pass the batch as a parameter and do not keep it in a field. The _valuesChanged flag is already shared state that only makes sense during one call, and I do not want a second one. It does touch most private signatures, but the compiler then finds any handler that forgets to take part. The public surface stays: UpdateValues and ValuesChanged keep their signatures, and the dashboard's subscription simply receives fewer calls. A CaseType event sets the flag directly in the loop, so it forces the notification even when no entry is written.

Tests should pin down outcomes and counts. Replaying "Red" then "Blue" over a stored "Blue" must raise ValuesChanged zero times, and over a stored "Red" exactly once. A pod set and removed in one run over an empty cache should leave nothing and stay silent. Removing a pod that is not current must keep pod and room. A lone CaseType event must notify, and an event that throws after a valid one must leave the stored values alone. Finally, a service without a repo should still delete a stored pod when the names match.

@@ -5,7 +5,8 @@
  * events set an ETA when the dashboard setting allows it. Other custom events and field-value
  * events write fields that match a dashboard column. The _valuesChanged flag is reset at the start
  * of each batch and set by the repo's CachedValueChanged event, by successful deletes and by
- * CaseType events.
+ * CaseType events. The events of a batch are first reduced to one outcome per cached value, and
+ * only these outcomes are written, so intermediate values never reach the repo.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,71 @@
 
         /// <summary>
         /// Only meaningful during one UpdateValues call. It is set from three places: the repo
-        /// callback, DeleteValue and CaseType events.
+        /// callback, ApplyBatch and CaseType events.
         /// </summary>
         private bool _valuesChanged;
+
+        #endregion
+
+        #region "Batch of values"
+
+        /// <summary>
+        /// What the events handled so far mean for one cached value of one case. Value is always
+        /// null for a delete. A set may carry null as well, so IsDelete tells the two apart.
+        /// </summary>
+        private class BatchValue
+        {
+            public int CaseId { get; set; }
+
+            public string Name { get; set; }
+
+            public string Value { get; set; }
+
+            public bool IsDelete { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the outcome of one UpdateValues call. It holds at most one entry per case and
+        /// value name, and a later event replaces the entry of an earlier one.
+        /// </summary>
+        private class ValueBatch
+        {
+            private readonly List<BatchValue> _values = new List<BatchValue>();
+
+            /// <summary>
+            /// The entries in the order of the last event that touched each of them.
+            /// </summary>
+            public IEnumerable<BatchValue> Values => _values;
+
+            public void Set(int caseId, string name, string value)
+            {
+                Record(new BatchValue { CaseId = caseId, Name = name, Value = value });
+            }
+
+            public void Delete(int caseId, string name)
+            {
+                Record(new BatchValue { CaseId = caseId, Name = name, IsDelete = true });
+            }
+
+            /// <summary>
+            /// Returns the value as it would be if the batch ended here: the outcome recorded in
+            /// the batch, or the stored value when the batch has not touched it yet.
+            /// </summary>
+            public string GetCurrentValue(int caseId, string name)
+            {
+                var batchValue = _values.FirstOrDefault(v => v.CaseId == caseId && v.Name == name);
+
+                return batchValue != null ? batchValue.Value : CaseRepo.GetCachedValue(caseId, name);
+            }
+
+            private void Record(BatchValue batchValue)
+            {
+                // The new entry goes to the end instead of taking the old entry's place, so the
+                // values are written in the order of the events that decided them.
+                _values.RemoveAll(v => v.CaseId == batchValue.CaseId && v.Name == batchValue.Name);
+                _values.Add(batchValue);
+            }
+        }
 
         #endregion
 
@@ -63,7 +126,7 @@
             if (_caseRepo != null)
             {
                 // Sets report changes only through this event. Without a repo, sets are skipped,
-                // but the deletes in DeleteValue still go through the static CaseRepo call and can
+                // but the deletes in ApplyBatch still go through the static CaseRepo call and can
                 // mark a change.
                 _caseRepo.CachedValueChanged += () => { _valuesChanged = true; };
             }
@@ -78,17 +141,20 @@
             // Reset here so the flag reflects only this batch of events.
             _valuesChanged = false;
 
+            var batch = new ValueBatch();
+
             // Events are applied by AddedTime, then ItemOrder, then ServerId, so when several
-            // events write the same value the last one in this order wins.
+            // events write the same value the last one in this order wins. The loop only records
+            // outcomes in the batch. Nothing is stored before all events have been handled.
             foreach (var caseEvent in events.OrderBy(e => e.AddedTime).ThenBy(e => e.ItemOrder).ThenBy(e => e.ServerId).ToList())
             {
                 if (caseEvent.TypeId == EventTypeId.Custom)
                 {
-                    UpdateValue((CustomEvent)caseEvent);
+                    UpdateValue(batch, (CustomEvent)caseEvent);
                 }
                 else if (caseEvent.TypeId == EventTypeId.FieldValue)
                 {
-                    UpdateDynamicValue((FieldValueEvent)caseEvent);
+                    UpdateDynamicValue(batch, (FieldValueEvent)caseEvent);
                 }
                 else if (caseEvent.TypeId == EventTypeId.CaseType)
                 {
@@ -97,6 +163,10 @@
                 }
             }
 
+            // Replaying events that lead to the values already stored should not count as a change,
+            // so only the final outcomes are compared with the stored values.
+            ApplyBatch(batch);
+
             if (_valuesChanged)
             {
                 ValuesChanged?.Invoke(@case);
@@ -105,22 +175,22 @@
 
         #region "Update value"
 
-        private void UpdateValue(CustomEvent @event)
+        private void UpdateValue(ValueBatch batch, CustomEvent @event)
         {
             // The prefix check is case-sensitive. Pod events update the pod and room values only
             // and are never handled as dynamic values.
             if (@event.Name.StartsWith("Pod"))
             {
-                UpdatePodValue(@event);
-                UpdateRoomValue(@event);
+                UpdatePodValue(batch, @event);
+                UpdateRoomValue(batch, @event);
             }
             else if (Globals.Settings.Dashboard.UseCaseEtaValues && @event.Name.Contains("EmsInboundEvent"))
             {
-                UpdateEtaBasedOnEmsInboundEvent(@event);
+                UpdateEtaBasedOnEmsInboundEvent(batch, @event);
             }
             else
             {
-                UpdateDynamicValue(@event);
+                UpdateDynamicValue(batch, @event);
             }
         }
 
@@ -128,7 +198,7 @@
 
         #region "Update Dynamic value"
 
-        private void UpdateDynamicValue(FieldValueEvent @event)
+        private void UpdateDynamicValue(ValueBatch batch, FieldValueEvent @event)
         {
             // Only Set and Add write a value. Remove and all other subtypes leave dynamic values
             // unchanged.
@@ -138,11 +208,11 @@
             {
                 // Only the first value is used. An empty FieldValues list stores null.
                 var fieldValue = @event.FieldValues.FirstOrDefault()?.DecryptedFieldValue;
-                UpdateDynamicValue(@event.CaseId, @event.FieldName, fieldValue, @event.CreatedTime);
-            }
-        }
-
-        private void UpdateDynamicValue(CustomEvent @event)
+                UpdateDynamicValue(batch, @event.CaseId, @event.FieldName, fieldValue, @event.CreatedTime);
+            }
+        }
+
+        private void UpdateDynamicValue(ValueBatch batch, CustomEvent @event)
         {
             if (@event.SubTypeId != EventSubTypeId.Set && @event.SubTypeId != EventSubTypeId.Add)
             {
@@ -152,11 +222,11 @@
             foreach (var field in @event.Fields)
             {
                 var fieldValue = field.FieldValues.FirstOrDefault()?.DecryptedFieldValue;
-                UpdateDynamicValue(@event.CaseId, field.FieldName, fieldValue, @event.CreatedTime);
-            }
-        }
-
-        private void UpdateDynamicValue(int caseId, string fieldName, string fieldValue, DateTime createdTime)
+                UpdateDynamicValue(batch, @event.CaseId, field.FieldName, fieldValue, @event.CreatedTime);
+            }
+        }
+
+        private void UpdateDynamicValue(ValueBatch batch, int caseId, string fieldName, string fieldValue, DateTime createdTime)
         {
             // A field is cached only if the dashboard config has a column or a property column
             // with its name. All other fields are ignored.
@@ -164,8 +234,8 @@
 
             if (column != null)
             {
-                SetValue(caseId, fieldName, fieldValue);
-                SetEtaArrivalTimeBasedOnField(column, caseId, fieldValue, createdTime);
+                SetValue(batch, caseId, fieldName, fieldValue);
+                SetEtaArrivalTimeBasedOnField(batch, column, caseId, fieldValue, createdTime);
             }
         }
 
@@ -174,7 +244,7 @@
         /// seconds. Example: created at 10:00:00 with the value "300" gives 10:05:00. A value that
         /// is not an integer stores null instead.
         /// </summary>
-        private void SetEtaArrivalTimeBasedOnField(Column column, int caseId, string etaPropertyValue, DateTime? etaAcquisitionTime)
+        private void SetEtaArrivalTimeBasedOnField(ValueBatch batch, Column column, int caseId, string etaPropertyValue, DateTime? etaAcquisitionTime)
         {
             if (!column.IsEta)
             {
@@ -190,39 +260,39 @@
 
             // The arrival time is stored as text via DateTime.ToString, which uses the current
             // culture's format.
-            SetValue(caseId, column.GetEtaArrivalTimePropertyName(), timeOfArrival?.ToString());
+            SetValue(batch, caseId, column.GetEtaArrivalTimePropertyName(), timeOfArrival?.ToString());
         }
 
         #endregion
 
         #region "Update Room value"
 
-        private void UpdateRoomValue(CustomEvent @event)
+        private void UpdateRoomValue(ValueBatch batch, CustomEvent @event)
         {
             // Uses the first field whose name starts with "Room". With no such field, UpdateValue
             // returns without changes.
             var field = @event.Fields.FirstOrDefault(f => f.FieldName.StartsWith("Room"));
 
-            UpdateValue(@event, ROOM_NUMBER_PROPERTY_NAME, field);
+            UpdateValue(batch, @event, ROOM_NUMBER_PROPERTY_NAME, field);
         }
 
         #endregion
 
         #region "Update EMS Inbound Event"
 
-        private void UpdateEtaBasedOnEmsInboundEvent(CustomEvent @event)
+        private void UpdateEtaBasedOnEmsInboundEvent(ValueBatch batch, CustomEvent @event)
         {
             // The ToLower comparison matches "eta" in any letter case.
             var field = @event.Fields.FirstOrDefault(f => f.FieldName.ToLower() == "eta");
 
-            UpdateValue(@event, ETA_VALUE_OBTAINED_FROM_EMS_INBOUND_EVENT, field);
+            UpdateValue(batch, @event, ETA_VALUE_OBTAINED_FROM_EMS_INBOUND_EVENT, field);
         }
 
         /// <summary>
         /// Set and Add store the field's first value, and Remove deletes the named value. A null
         /// field or any other subtype changes nothing.
         /// </summary>
-        private void UpdateValue(CaseEvent @event, string valueName, CustomEventField field)
+        private void UpdateValue(ValueBatch batch, CaseEvent @event, string valueName, CustomEventField field)
         {
             if (field == null)
             {
@@ -233,11 +303,11 @@
             {
                 var newValue = field.FieldValues.FirstOrDefault()?.DecryptedFieldValue;
 
-                SetValue(@event.CaseId, valueName, newValue);
+                SetValue(batch, @event.CaseId, valueName, newValue);
             }
             else if (@event.SubTypeId == EventSubTypeId.Remove)
             {
-                DeleteValue(@event.CaseId, valueName);
+                DeleteValue(batch, @event.CaseId, valueName);
             }
         }
 
@@ -245,7 +315,7 @@
 
         #region "Update Pod value"
 
-        private void UpdatePodValue(CustomEvent @event)
+        private void UpdatePodValue(ValueBatch batch, CustomEvent @event)
         {
             string podName = ExtractPodNameFromEventName(@event.Name);
 
@@ -258,16 +328,16 @@
             // used for the pod.
             if (@event.SubTypeId == EventSubTypeId.Set || @event.SubTypeId == EventSubTypeId.Add)
             {
-                SetValue(@event.CaseId, POD_PROPERTY_NAME, podName);
+                SetValue(batch, @event.CaseId, POD_PROPERTY_NAME, podName);
             }
             else if (@event.SubTypeId == EventSubTypeId.Remove)
             {
-                // The pod name is passed along with the value name, and the room number is cleared
-                // only when this delete reports success.
-                if (DeleteValue(@event.CaseId, POD_PROPERTY_NAME, podName))
+                // The pod name is passed along with the value name, so only the pod that is current
+                // at this point of the batch is removed. The room number is cleared only then.
+                if (DeleteValue(batch, @event.CaseId, POD_PROPERTY_NAME, podName))
                 {
                     // When Pod is removed, Room number should also be removed.
-                    DeleteValue(@event.CaseId, ROOM_NUMBER_PROPERTY_NAME);
+                    DeleteValue(batch, @event.CaseId, ROOM_NUMBER_PROPERTY_NAME);
                 }
             }
         }
@@ -291,26 +361,60 @@
 
         #endregion
 
-        private void SetValue(int localCaseId, string name, string value)
-        {
-            _caseRepo?.SetCachedValue(localCaseId, name, value);
-        }
-
-        /// <summary>
-        /// Only a delete that returns true marks the batch as changed. Sets are counted through the
-        /// repo's CachedValueChanged event instead.
-        /// </summary>
-        private bool DeleteValue(int localCaseId, string name, string value = null)
-        {
-            bool result = CaseRepo.DeleteCachedValue(localCaseId, name, value);
-
-            if (result)
-            {
-                _valuesChanged = true;
-            }
-
-            return result;
-        }
+        #region "Record and apply batch"
+
+        private void SetValue(ValueBatch batch, int localCaseId, string name, string value)
+        {
+            // Without a repo the set would never be stored. Recording it anyway would let a later
+            // delete in the same batch match a value that does not exist.
+            if (_caseRepo == null)
+            {
+                return;
+            }
+
+            batch.Set(localCaseId, name, value);
+        }
+
+        /// <summary>
+        /// Records a delete. When a value is given, the delete is recorded only if that is the
+        /// current value at this point of the batch. Returns whether the delete was recorded.
+        /// </summary>
+        private bool DeleteValue(ValueBatch batch, int localCaseId, string name, string value = null)
+        {
+            if (value != null && batch.GetCurrentValue(localCaseId, name) != value)
+            {
+                return false;
+            }
+
+            batch.Delete(localCaseId, name);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the outcome of the batch, one set or delete per value. Only a delete that returns
+        /// true marks the batch as changed. Sets are counted through the repo's CachedValueChanged
+        /// event instead.
+        /// </summary>
+        private void ApplyBatch(ValueBatch batch)
+        {
+            foreach (var batchValue in batch.Values)
+            {
+                if (!batchValue.IsDelete)
+                {
+                    // Sets are recorded only when there is a repo.
+                    _caseRepo.SetCachedValue(batchValue.CaseId, batchValue.Name, batchValue.Value);
+                }
+                else if (CaseRepo.DeleteCachedValue(batchValue.CaseId, batchValue.Name, batchValue.Value))
+                {
+                    // Value is null here, so the delete does not depend on what is stored. Any
+                    // such condition was already checked in DeleteValue.
+                    _valuesChanged = true;
+                }
+            }
+        }
+
+        #endregion
 
         #endregion
 
